The rule for how much of a recognised definition-catalog read gets decorated is hard to follow. One negated, nested condition decides whether to reject the read. A later check tests the same rewrite property again to decide whether the select body is marked. The three possible outcomes are never named, and the opening comment says the matched nodes are decorated whenever recognition and rewrite both succeed, which is untrue for one combination. Please rework this so the decision is made in one place with its outcomes spelled out, and correct the comment. Which nodes get decorated, and with what, must stay exactly the same.

The present code has three outcomes for a recognised read, but none of them has a name. Either nothing is decorated, or only the matched parts are, or the select body is decorated together with those parts. A reader has to derive this from two separate conditions. The first returns early when `TryCreate` fails, when `rewrite` is null, or when `ReadsDefinitionColumn` and `ReadsNothingButDefinitionText` are both false. The second tests `!rewrite.ReadsDefinitionColumn` again to decide whether `node` itself is marked.

The cause is that one decision is spread over two places. The second check is only safe because the first has already rejected the case where the select reads more than the definition text. Nothing at the second check says so. If somebody relaxes the early return later, the body could be marked in a case where the rewrite cannot supply everything the select reads, and the second condition would still look correct on its own.

The opening comment suffers from the same gap. It says that when recognition and rewrite both succeed, the matched nodes are decorated. That is false for a rewrite that does not read the definition column when the select reads something else as well: both steps succeed, yet the method returns without decorating. The comment should state that the extent of the decoration also depends on the rewrite and on what the body reads.

I want to give the outcomes names in a private enum, `DecorationExtent`, with `None`, `MatchedParts` and `WholeBody`, and let one private method, `ChooseExtent`, pick among them. The marking code then asks only which extent was chosen. The enum is nested and private, so the exported type shows nothing new to other code. The method can be static because the decision uses only the read and the rewrite made from its object kind and written name.

I considered two booleans instead, one for acceptance and one for marking the body. They would allow a fourth combination, a rejected read whose body should be marked, which has no meaning. An enum with three members rules that out. I also considered folding the repeated `SetDefinitionCatalogRead` calls into one helper. That would need a common type for the select body and the other marked nodes, which I would have to check first, and it would not make the decision any clearer. I leave those calls as they are.

Take a rewrite with `ReadsDefinitionColumn` false and a select with `ReadsNothingButDefinitionText` false. Today `TryCreate` succeeds and `rewrite` is not null, so the outcome rests on the parenthesised part. Both negations are true there, and the method returns. With the new lines, `ChooseExtent` passes the first two checks and reaches the final conditional, which gives `None`, so the method returns as well. If `ReadsNothingButDefinitionText` is true instead, the old condition lets the read through and the body is marked. The new method gives `WholeBody`, and the body is marked too.

Now take a rewrite with `ReadsDefinitionColumn` true and a select that also reads other columns. Today the parenthesised part is false, the read is accepted, and the later check skips the body, while each entry in `DefinitionTextReferences` is still marked. With the new lines the result is `MatchedParts`. This is not `None`, so the method continues, and it is not `WholeBody`, so the body is skipped and the references are marked as before. `ReadsNothingButDefinitionText` plays no part in this case under either form.

The failure path needs the same care. `TryCreate` is still called once per recognised read with the same two arguments, and the null check on `rewrite` stays beside it, so a false result and a null rewrite both lead to `None`. The parameter of `ChooseExtent` is typed as `DefinitionCatalogRead`. That is probably what recognition returns, since the recogniser is a static member of that class, and the compiler will confirm it.

A test should pin the full set of combinations. With a rewrite that does not read the definition column, a text-only select should have its body decorated, and a select with an extra column should have no decoration at all. With a rewrite that does read the column, the body should stay undecorated and the definition-text references should be decorated, whether or not other columns are read. An object kind without a rewrite should leave everything undecorated. These cases should give the same results before and after the rework, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * For each select body, asks DefinitionCatalogRead to recognise a definition-catalog read and
  * DefinitionCatalogRewrite to build a rewrite from its object kind and written name. When both
- * succeed, the matched nodes are decorated with the kind, name and signature. A body with no match
- * or no usable rewrite gets no decoration.
+ * succeed, the rewrite and what the body reads decide the extent of the decoration: nothing, the
+ * matched parts, or the select body together with its matched parts. Decorated nodes carry the
+ * kind, name and signature. A body with no match or no usable rewrite gets no decoration.
  */
 #nullable enable
 
@@ -26,6 +27,21 @@
     public class TSqlDefinitionCatalogReadPreprocess : BaseSearchAstDelegate<SqlSelectBody, TSqlPreProcessContext>
     {
         /// <summary>
+        /// How much of a recognised read is decorated.
+        /// </summary>
+        private enum DecorationExtent
+        {
+            /// <summary>No usable rewrite: nothing is decorated.</summary>
+            None,
+
+            /// <summary>Only the matched parts inside the select body are decorated.</summary>
+            MatchedParts,
+
+            /// <summary>The select body is decorated together with its matched parts.</summary>
+            WholeBody
+        }
+
+        /// <summary>
         /// Injected through the importing constructor and passed to recognition on every select
         /// body.
         /// </summary>
@@ -45,18 +61,13 @@
                 return;
             }
 
-            // Rejected when no rewrite exists, or when the rewrite does not read the definition
-            // column while the select reads more than the definition text.
-            if (!DefinitionCatalogRewrite.TryCreate(read.ObjectKind, read.WrittenName, out var rewrite) || rewrite is null
-                || (!rewrite.ReadsDefinitionColumn
-                    && !read.ReadsNothingButDefinitionText))
+            var extent = ChooseExtent(read);
+            if (extent == DecorationExtent.None)
             {
                 return;
             }
 
-            // The select body itself is marked only when the rewrite does not read the definition
-            // column.
-            if (!rewrite.ReadsDefinitionColumn)
+            if (extent == DecorationExtent.WholeBody)
             {
                 TSqlDecorations.SetDefinitionCatalogRead(
                     node, read.ObjectKind, read.WrittenName, read.Signature, ctx.ItemInstance);
@@ -74,5 +85,27 @@
                     reference, read.ObjectKind, read.WrittenName, read.Signature, ctx.ItemInstance);
             }
         }
+
+        /// <summary>
+        /// Decides how much of the read is decorated, from its rewrite and from what it reads.
+        /// </summary>
+        private static DecorationExtent ChooseExtent(DefinitionCatalogRead read)
+        {
+            if (!DefinitionCatalogRewrite.TryCreate(read.ObjectKind, read.WrittenName, out var rewrite) || rewrite is null)
+            {
+                return DecorationExtent.None;
+            }
+
+            // The select may read other columns as well when the rewrite reads the definition column.
+            if (rewrite.ReadsDefinitionColumn)
+            {
+                return DecorationExtent.MatchedParts;
+            }
+
+            // Otherwise the rewrite is usable only when the select reads just the definition text.
+            return read.ReadsNothingButDefinitionText
+                ? DecorationExtent.WholeBody
+                : DecorationExtent.None;
+        }
     }
 }
